When the waypoint list for the current phase is empty, an ant's Move throws an index error while picking a random point. The ant never gets a destination, and the error does not say which team or phase lacks points.

A level that leaves out one phase's points should still play. The ant should use points from an earlier phase that is already open. If there are none, it should stay put and try again later. Each ant should warn once per empty phase, naming its team and the phase. Levels with filled lists must behave as before.

Move ends in a three-way choice: endPoints when canEnd is set, otherwise midPoints when canMid is set, otherwise startPoints. Whichever list wins goes straight to ChooseRandomPoint, and the ant then moves to myWayPoint. The comment beside the call already admits the weakness: the list must not be empty, because l[randNum] is read even when it has no items. Nothing in the branch enforces that, so the condition rests entirely on how the level is set up.

Take an ant with canEnd and canMid both true, no entries in endPoints and four in midPoints. Today Random.Range(0, 0) gives 0, the while condition evaluates l[0], and that throws an ArgumentOutOfRangeException. The line that sends the ant to its waypoint never runs, although four perfectly good points are available one phase back. The exception also travels up to whoever called Move. AntController calls it directly, so the rest of that caller's work is probably lost as well. The message speaks only of an index and says nothing about a team or a phase.

The cure I want is a fallback that follows the order of the phases. A new ChoosePhasePoint tries the end list if canEnd is set, then the mid list if either flag is set, and finally the start list. ChooseRandomPoint reports whether it found anything, so the chain stops at the first list with points. In the example above, the end list is refused with a warning, the mid list supplies one of its four points, and the ant walks there. I test canEnd || canMid for the middle step because both are public flags, and a scene may switch on canEnd alone; going directly from end to start would then skip usable points.

I fall back only to phases that are already open. Letting a start-phase ant borrow mid or end points would keep it moving, but it would also send it forward before its timer allows, which changes the pacing those flags exist for. So an ant with neither flag set and an empty startPoints finds nothing at all. Move must then not use myWayPoint, because it is either a stale point or still its initial Vector3.zero, and walking to the world origin would be a worse failure than standing still.

Standing still for good is no better, though. An ant that gets no move order probably never reports an arrival, and arrival is what normally leads to the next Move. For that reason the empty case restarts WaitTimer, which should call Move again after its usual wait. With an empty start list and a filled mid list, the ant idles until canMid turns true and then picks a mid point on its next try. I stop the timer by name before starting it, so that several Move calls in a row do not pile up waiting timers. WaitTimer's own conditions still decide whether that retry takes place, and that deserves a check in play.

Simply returning early on an empty list would stop the exception, but it would hide a level mistake, so a warning is needed too. It gives the ant's name, its team and the phase, and passes the component as context so that the console can select the ant. Since Move runs over and over, I remember the phases already reported in warnedPhases and warn once for each. The record is per ant, so a team of five can produce five warnings for one empty list; that is acceptable and keeps the state local.

For filled lists nothing should shift. The first random draw, the ten retries against OtherAntsThere and the assignment to myWayPoint keep their order, and the same list wins for the same flags. The two flag branches above the waypoint choice are not involved. The comments on canMid and canEnd, on Move and on ChooseRandomPoint do need to mention the fallback, and the remark that the list must not be empty goes away.

A test should pin down four cases: an empty end list with mid points yields a mid point; empty end and mid lists yield a start point; all open lists empty leaves myWayPoint unchanged and issues no move; and calling Move twice on an empty list logs one warning for that phase. A run with one point in each list should confirm that the end point still wins when canEnd is set.

@@ -42,10 +42,14 @@
 	public int playersLevel;
 	/// <summary>
 	/// canMid and canEnd are set by the MidTimer/EndTimer chain and choose which waypoint list Move
-	/// draws from.
+	/// tries first. An empty list makes it fall back to an earlier phase.
 	/// </summary>
 	public bool canMid;
 	public bool canEnd;
+	/// <summary>
+	/// Phases this ant has already reported as having no waypoints, so each is warned about once.
+	/// </summary>
+	List<string> warnedPhases = new List<string>();
 	public bool retreating;
 	public bool gotHelp;
 	public bool canCallRegroup;
@@ -793,7 +797,7 @@
 	/// <summary>
 	/// Skipped while attacking, pursuing or getting health. Otherwise the priority is: enemy flag
 	/// when all enemies are dead, then this team's flag if it has changed hands, then a phase
-	/// waypoint.
+	/// waypoint. When no open phase has a waypoint, the ant stays put and tries again later.
 	/// </summary>
 	public void Move(){
 		if (!retreating && myAnt.currentState != AntController.State.attack && myAnt.currentState != AntController.State.pursue && aiState != State.gettingHealth){
@@ -804,15 +808,14 @@
 				//run for your point
 				myAnt.Move(myAIC.myFlag.GetComponent<FlagCap>().capPoint.position, true);
 			} else {
-				// End points take priority over mid points. canEnd only turns true after canMid.
-				if (canEnd)
-					ChooseRandomPoint(myAIC.endPoints);
-				else if (canMid)
-					ChooseRandomPoint(myAIC.midPoints);
-				else
-					ChooseRandomPoint(myAIC.startPoints);
-				// l must not be empty, since l[randNum] is read even when the list has no items.
-				myAnt.Move(myWayPoint, true);
+				if (ChoosePhasePoint()) {
+					myAnt.Move(myWayPoint, true);
+				} else {
+					// A later phase may have points, so try again after the usual wait. Stopping
+					// first keeps repeated calls from stacking timers.
+					StopCoroutine("WaitTimer");
+					StartCoroutine("WaitTimer");
+				}
 			}
 		}
 	}
@@ -976,9 +979,17 @@
 	/// <summary>
 	/// Keeps rolling until no team member already holds the point, at most 10 more times, so with
 	/// every point held the last roll is used. The exact Vector3 match works because every point
-	/// comes from the same lists.
-	/// </summary>
-	void ChooseRandomPoint(List<Vector3> l){
+	/// comes from the same lists. An empty list is reported once per phase and returns false, with
+	/// myWayPoint left unchanged.
+	/// </summary>
+	bool ChooseRandomPoint(List<Vector3> l, string phase){
+		if (l.Count == 0){
+			if (!warnedPhases.Contains(phase)){
+				warnedPhases.Add(phase);
+				Debug.LogWarning(name + " (team " + team + ") has no " + phase + " waypoints to choose from.", this);
+			}
+			return false;
+		}
 		int randNum = UnityEngine.Random.Range(0,l.Count);
 		int tries = 10;
 		while (OtherAntsThere(l[randNum]) && tries > 0) {
@@ -986,6 +997,19 @@
 			randNum = UnityEngine.Random.Range(0,l.Count);
 		}
 		myWayPoint = l[randNum];
+		return true;
+	}
+	
+	/// <summary>
+	/// End points take priority over mid points, and mid over start. Only phases that are already
+	/// open are tried. Returns false when none of them has a point.
+	/// </summary>
+	bool ChoosePhasePoint(){
+		if (canEnd && ChooseRandomPoint(myAIC.endPoints, "end"))
+			return true;
+		if ((canEnd || canMid) && ChooseRandomPoint(myAIC.midPoints, "mid"))
+			return true;
+		return ChooseRandomPoint(myAIC.startPoints, "start");
 	}
 		
 	/// <summary>
